Creating a FrameConfigurationInfo always builds a full set of default wall frame settings, even when the caller assigns its own straight away or never looks at them. Avoid that wasted work, since configurations probably come with every frame. What callers read must stay the same.

DefaultWallFrame is an auto-property with an initializer, so every new FrameConfigurationInfo constructs a DefaultWallFrameInfo before anyone asks for it. That object probably brings connection settings objects of its own, so the cost is likely more than one allocation. TotalFrame holds a FrameConfigurationInfo, so this probably repeats for each frame in a model. If the caller then assigns settings of its own, the initial object is garbage at once.

I want the default built on the first read, and only if nothing has been assigned. The short form, a null check on a backing field, would change behaviour: today an assigned null stays null, and the migration code reads the property through config?.DefaultWallFrame, so null should keep its meaning. I therefore track whether a value exists separately from the value. LazyInitializer has an overload for exactly this, and it also makes concurrent first reads agree on one instance, as they do today. I pass a factory so the default is built by a plain constructor call and not through reflection.

With new FrameConfigurationInfo { DefaultWallFrame = loaded }, the present code builds one default and drops it; the new code builds none, and the getter returns loaded. With DefaultWallFrame = null, the getter returns null both before and after. With a bare new FrameConfigurationInfo(), the first read builds the default and later reads return that same object, so changes made through it persist.

There are limits. A configuration whose default is read still pays for it, plus a small lock object. An assignment racing with the very first read from another thread is not coordinated, so the default could overwrite it; configurations are probably filled before they are shared, but that should be checked. A serializer that reads the property before filling it would also trigger the build. Tests should pin down the non-null default, the same instance on repeated reads, and that both an assigned object and an assigned null come back unchanged.

@@ -1,3 +1,4 @@
+using System.Threading;
 using BrinoNo.Revit.FramingExtensions4D.FramingJoins;
 using BrinoNo.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 
@@ -8,7 +9,26 @@
     /// </summary>
     public class FrameConfigurationInfo
     {
-        public DefaultWallFrameInfo DefaultWallFrame { get; set; } = new DefaultWallFrameInfo();
+        private DefaultWallFrameInfo _defaultWallFrame;
+        private bool _hasDefaultWallFrame;
+        private object _defaultWallFrameLock;
+
+        /// <summary>
+        /// Built on the first read unless assigned before; an assigned null stays null.
+        /// </summary>
+        public DefaultWallFrameInfo DefaultWallFrame
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(ref _defaultWallFrame, ref _hasDefaultWallFrame,
+                    ref _defaultWallFrameLock, () => new DefaultWallFrameInfo());
+            }
+            set
+            {
+                _defaultWallFrame = value;
+                Volatile.Write(ref _hasDefaultWallFrame, true);
+            }
+        }
     }
 
     /// <summary>
